The trip option tests always build their requests with a cycle speed of 15 and a maximum bicycle time of 30. A query that always wrote "cycleSpeed=15&maxTimeBicycle=30", whatever the user chose, would therefore still pass. The suite should show that other speeds and times reach the trip query unchanged. It should also show that a car or multimodal request still ignores them. The option cases should confirm that lineRestriction keeps its value and is not only left behind as a key. A few more summary texts for non-default values should be covered too.

The test helper TripRequest builds every request the same way. It sets itOptions, adds std3_bikeSettings only when one is given, and then always adds cycleSpeed "15", maxTimeBicycle "30", bikeRideDistance "5", itOptions_UseCar "true" and lineRestriction "400". Every non-empty expected bike query in the file ends with "&cycleSpeed=15&maxTimeBicycle=30". The defaults of the helper and the literal in the expectation are the same two numbers. So the tests cannot tell a customizer that copies the request's values from one that writes fixed defaults. For a query builder whose job is to pass the user's bike settings on to the trip request, that is the most obvious gap.

What I want is an option on the helper: the cycle speed and the maximum bicycle time as optional string parameters. They default to "15" and "30", so every existing call builds exactly the request it builds today. The other option I see is a second helper, or a request built by hand inside a new test. Both would copy the sequence of AddAdditionalParamenter calls, and the comment above TripRequest that lists what is always present would then be true of only one of them. Two optional parameters at the end of the signature are the smallest way to stay compatible. The calls TripRequest(itOption, takeAlong, multimodal) and TripRequest("itOptions_UseBike", "takealong") keep binding as they do now.

The doc comment above the helper has to change with it. It says that cycleSpeed 15 and maxTimeBicycle 30 are always present. After the change they are still always present, but with whatever values the caller passes and 15 and 30 only as defaults. bikeRideDistance 5 and itOptions_UseCar stay fixed, and the comment should keep saying so.

With that in place, a new theory can feed speeds and times other than the defaults through HandleCustomTripParameters. For "itOptions_UseBike" with "takealong", speed "20" and time "45", the current helper cannot express the request at all. It would build cycleSpeed 15 and maxTimeBicycle 30 and get "&calcBicycleMacro=on&std3_bikeSettings=takealong&itdLPxx_bikeTakeAlongActive=true&cycleSpeed=15&maxTimeBicycle=30". With the new parameters the expected query is "&calcBicycleMacro=on&std3_bikeSettings=takealong&itdLPxx_bikeTakeAlongActive=true&cycleSpeed=20&maxTimeBicycle=45". The order is unchanged, and only the two values follow the input. I also take "toFirstStop" with speed "10" and time "60", and no bike setting with speed "12" and time "15". Together these show that an unnamed speed such as 12 passes through as its number.

A bike query should reflect these values. A car query should not. The existing car case gives "&inclMOT_106=true&trITDepMOT=106" with the default speed. One case with itOptions_UseCar, speed "20" and time "45" pins down that non-default bike values do not leak into the car pair either. A multimodal config gives an empty query for any option today. A multimodal bike case with speed "20" and time "45" should still give "", so the new values do not bypass that rule.

The new theory should also keep the key removal check that the existing theory runs. Every key in _appOnlyKeys, including cycleSpeed and maxTimeBicycle, must be gone afterwards whatever values they had. I reuse the same foreach over _appOnlyKeys and pass the key as the message, so a failure names the key.

The header comment of the file says lineRestriction is expected to survive every call. Today only the first fact checks anything about it. It compares the remaining keys to a sequence holding just "lineRestriction". The option theory does not look at lineRestriction at all. A customizer that kept the key but overwrote or cleared its value would pass both. I want each option case, and each case of the new theory, to assert that request.AdditionalParameters["lineRestriction"] is still "400". The first fact gets the same value check next to its key sequence check. This adds checks and loosens none. If removal ever dropped lineRestriction, the indexer would throw KeyNotFoundException and the case would still fail, which is the right outcome.

The value assertion uses Assert.Equal("400", …) against the dictionary indexer. AdditionalParameters is used through ContainsKey and Keys, so it is probably a string dictionary filled by AddAdditionalParamenter. If its values are typed more loosely, xUnit's Assert.Equal still compares by Equals, so the check holds either way.

The summary text method has the same weakness in one spot. The maximum time is checked only with "30", which matches the helper default. I add "45", which should read "Maximale Fahrzeit mit dem Rad: 45 min", since the doc comment above that theory says the time just gets " min". I also add one more unnamed speed, "25", which reads "Radgeschwindigkeit: 25" by the rule that any speed other than 10, 15 and 20 is shown as its number. Neither expectation adds anything beyond what that comment already states. They only stop the one default value from standing in for the rule.

Edge cases I deliberately leave alone are an absent cycleSpeed or maxTimeBicycle. The helper still always adds both keys. Whether the customizer would then throw, as it does for a missing itOptions, or skip the pair is not described anywhere in these tests. Guessing at it would pin down behaviour nobody has stated. The fromLastStop setting in the trip query falls under the same reasoning. Its summary text is covered, but its query form is not described, so I do not add a case for it.

Nothing outside the test class changes. The helper stays private and static, its new parameters are optional, and the existing facts and theories keep their data rows and expected strings exactly. The new theory is named so that it reads as the claim it checks: bike speed and time reach the query as given, while the app-only keys leave the request and lineRestriction keeps its value.

@@ -25,11 +25,13 @@
         };
 
         /// <summary>
-        /// The bike setting is added only when given. cycleSpeed 15, maxTimeBicycle 30,
-        /// bikeRideDistance 5 and itOptions_UseCar are always present, so each case shows which of
-        /// them reach the query.
+        /// The bike setting is added only when given. cycleSpeed and maxTimeBicycle are always
+        /// present with the given values (15 and 30 unless a case chooses others), and
+        /// bikeRideDistance 5 and itOptions_UseCar are always present too, so each case shows which
+        /// of them reach the query.
         /// </summary>
-        private static HttpRequest TripRequest(string itOption, string takeAlong = null, bool multimodal = false)
+        private static HttpRequest TripRequest(string itOption, string takeAlong = null, bool multimodal = false,
+            string cycleSpeed = "15", string maxTimeBicycle = "30")
         {
             var request = new HttpRequest { EfaConfig = new EfaConfig { IsMultimodal = multimodal } };
             request.AddAdditionalParamenter("itOptions", itOption);
@@ -38,8 +40,8 @@
                 request.AddAdditionalParamenter("std3_bikeSettings", takeAlong);
             }
 
-            request.AddAdditionalParamenter("cycleSpeed", "15");
-            request.AddAdditionalParamenter("maxTimeBicycle", "30");
+            request.AddAdditionalParamenter("cycleSpeed", cycleSpeed);
+            request.AddAdditionalParamenter("maxTimeBicycle", maxTimeBicycle);
             request.AddAdditionalParamenter("bikeRideDistance", "5");
             request.AddAdditionalParamenter("itOptions_UseCar", "true");
             request.AddAdditionalParamenter("lineRestriction", "400");
@@ -58,6 +60,7 @@
             Assert.Equal("&calcBicycleMacro=on&std3_bikeSettings=takealong&itdLPxx_bikeTakeAlongActive=true&cycleSpeed=15&maxTimeBicycle=30", query);
             // Keys are compared as a sequence, so lineRestriction must be the only key left.
             Assert.Equal(new[] { "lineRestriction" }, request.AdditionalParameters.Keys);
+            Assert.Equal("400", request.AdditionalParameters["lineRestriction"]);
         }
 
         /// <summary>
@@ -82,6 +85,33 @@
             {
                 Assert.False(request.AdditionalParameters.ContainsKey(key), key);
             }
+
+            Assert.Equal("400", request.AdditionalParameters["lineRestriction"]);
+        }
+
+        /// <summary>
+        /// Speeds and maximum times other than the defaults reach a bike query exactly as given,
+        /// in the same order as the defaults. A car option still gives only the MOT 106 pair and a
+        /// multimodal config still gives an empty query. In every case the app-only keys are
+        /// removed and lineRestriction keeps its value.
+        /// </summary>
+        [Theory]
+        [InlineData("itOptions_UseBike", "takealong", "20", "45", false, "&calcBicycleMacro=on&std3_bikeSettings=takealong&itdLPxx_bikeTakeAlongActive=true&cycleSpeed=20&maxTimeBicycle=45")]
+        [InlineData("itOptions_UseBike", "toFirstStop", "10", "60", false, "&calcBicycleMacro=on&std3_bikeSettings=toFirstStop&cycleSpeed=10&maxTimeBicycle=60")]
+        [InlineData("itOptions_UseBike", null, "12", "15", false, "&calcBicycleMacro=on&cycleSpeed=12&maxTimeBicycle=15")]
+        [InlineData("itOptions_UseCar", null, "20", "45", false, "&inclMOT_106=true&trITDepMOT=106")]
+        [InlineData("itOptions_UseBike", "takealong", "20", "45", true, "")]
+        public void BikeSpeedAndTimeReachTheQueryAsGiven(string itOption, string takeAlong, string cycleSpeed, string maxTimeBicycle, bool multimodal, string query)
+        {
+            HttpRequest request = TripRequest(itOption, takeAlong, multimodal, cycleSpeed, maxTimeBicycle);
+
+            Assert.Equal(query, RequestCustomizer.Instance.HandleCustomTripParameters(request));
+            foreach (string key in _appOnlyKeys)
+            {
+                Assert.False(request.AdditionalParameters.ContainsKey(key), key);
+            }
+
+            Assert.Equal("400", request.AdditionalParameters["lineRestriction"]);
         }
 
         [Fact]
@@ -102,7 +132,9 @@
         [InlineData("cycleSpeed", "15", "Radgeschwindigkeit: normal")]
         [InlineData("cycleSpeed", "20", "Radgeschwindigkeit: schnell")]
         [InlineData("cycleSpeed", "12", "Radgeschwindigkeit: 12")]
+        [InlineData("cycleSpeed", "25", "Radgeschwindigkeit: 25")]
         [InlineData("maxTimeBicycle", "30", "Maximale Fahrzeit mit dem Rad: 30 min")]
+        [InlineData("maxTimeBicycle", "45", "Maximale Fahrzeit mit dem Rad: 45 min")]
         [InlineData("std3_bikeSettings", "takealong", "Fahrrad: Mitnahme im Fahrzeug")]
         [InlineData("std3_bikeSettings", "noPublicTransport", "Fahrrad: ohne öffentliche Verkehrsmittel")]
         [InlineData("std3_bikeSettings", "toFirstStop", "Fahrrad: bis zur ersten Haltestelle")]
